When a step of the free fall experiment is finished, the learner always sits through that step's full delay before it takes effect. A long delay makes sense the first time, but it is tedious for someone repeating the experiment, and nothing lets them move on. Let scene authors mark individual steps whose delay the learner may cut short. An optional on-screen button should appear only while such a delay is running and end it when pressed. Other scripts should be able to read how much of it remains. Steps that are not marked must behave exactly as today.

The delay lives in PlayAfter. It turns step switching off through EventsManager, yields a WaitForSeconds built from the current step's timeWait, and then turns switching back on. Once that WaitForSeconds has been handed to Unity, nothing in the class can shorten it. The only value that matters is the one the author typed into timeWait, and it applies equally to a first run and to a tenth.

Lowering timeWait is not a real answer, because it shortens the delay for everyone, including the learner who needs the time to watch what is happening. What I want is a choice made at run time by the person at the screen, within limits set by the author. That suggests one flag per step, kept next to timeWait in StepOrderElement, which I call canSkipWait. It is a bool that defaults to false, so step entries already stored in scenes load with the option off and nobody has to revisit them.

The obvious way to end a wait early is to keep the Coroutine handle, call StopCoroutine and run the rest of the work directly. I do not like that here. PlayAfter disables step switching before the wait and enables it after, so killing it in the middle means copying the second half somewhere else and keeping both copies in step. It is safer to let the same coroutine leave its wait sooner and carry on through its own remaining lines. Everything after the wait then runs in the same order whether the learner skips or not.

For a marked step the coroutine therefore polls. It notes the end time, yields null once per frame, and continues while Time.time is below that end and no skip has happened. I use a do-while so that it always yields at least once, which means the completion never takes effect inside the call that started it. Unmarked steps keep the WaitForSeconds they have now instead of going through the loop. The loop would probably give the same timing, but keeping the original instruction makes "exactly as today" true by construction.

Signalling the skip needs some care, because StepCompleted starts a new PlayAfter every time it is called, without checking whether one is already waiting. A plain bool would have to be reset by someone, and with two waits running the first to notice it could clear it before the second looked. A counter avoids this. Each wait remembers skipCount as it begins and ends when the number has changed. A wait that begins after the press remembers the new number and is not affected by the old press.

With two overlapping waits, one press ends both. Both would have run out on their own anyway, and each still does its own completion work, so the skip changes when that happens and not how often. Whether a second completion during a wait ought to be ignored is a separate question, and I leave it alone.

To know whether a skip is possible, I could count running waits, but a count goes wrong if the GameObject is deactivated in the middle of a wait: Unity stops the coroutine and the decrement never comes. I store skippableWaitEnd instead, the latest end time among skippable waits. SkippableWaitLeft is that time minus Time.time, floored at zero, and CanSkipWait asks whether anything is left. If a coroutine is stopped from outside, the value simply expires. Until then a press would find no wait to end, which does no harm.

The button is an optional GameObject in the Inspector. Update has an empty body today, so it is a natural place to keep the button's visibility equal to CanSkipWait, and SetActive is called only when the state really differs. If no button is assigned, nothing is touched and a script can still call SkipWait itself. SkipWait is public, returns void and takes no argument, so it can be wired to a UI button's click in the Inspector. It also hides the button straight away, which prevents a double press from looking possible.

Take a step with timeWait 8 that is completed when Time.time is 20. Under the present lines switching comes back on the first frame at or after 28, whatever the learner does. With canSkipWait on, waitEnd and skippableWaitEnd are both 28. If the button is pressed at 22.5, SkippableWaitLeft is 5.5 just before the press. SkipWait then moves skipCount from 0 to 1 and sets skippableWaitEnd to 22.5, and the loop sees the changed count the next time it resumes. Without a press the loop ends once Time.time reaches 28. With the option off, the same step waits its 8 seconds and SkipWait returns without doing anything.

Now the overlapping case: a second completion of the same step arrives at 21, so the two waits end at 28 and 29. OpenSkipWindow takes the maximum, so the remaining time reported follows the later one, and a press at 22 ends both. If nobody presses, the first finishes at 28 and the button stays until 29, because a skippable wait is still running.

A step marked as skippable but with timeWait 0 has nothing to cut, so it takes the ordinary WaitForSeconds branch and never opens a window. That keeps the button from flickering for a frame. When the game is paused through a time scale of zero, Time.time stands still and the natural end does not come, but the loop still resumes each frame, so a skip works even then. I think that is what someone pressing the button would expect.

I read the step entry once at the start of the wait and use it for both the delay and the flag, so the two always come from the same step. The lines after the wait still read the index again, as the comment there says, and I only extend that comment to cover the flag. The summary on StepOrderElement and the header of the file also describe the delay, so both need a word about the skip.

Nothing existing is renamed and no signature changes. I know that ActiveIfCompleted reads stepCompleted from the steps entry after currentIndex, and that expression compiles as before because I only add a field to the entry. A skipped step does reach its completion earlier, so a script that relies on the full delay, perhaps to let an animation finish, would notice. That is the reason the flag is set per step and not once for the whole experiment.

A play mode test should pin down four things. An unmarked step ignores SkipWait and keeps its delay. A marked step finishes soon after a skip and at its normal time without one. The button is active only while CanSkipWait is true. And a wait started after a skip runs in full, which is the case the counter exists for. A further check with two waits started a second apart would confirm that one press releases both.

@@ -5,6 +5,8 @@
  * Completion arrives through CompleteTheStep, SetStepCompleted or the timer and drag callbacks,
  * which start PlayAfter. The nextStep event instead marks the step done and applies its objects
  * without delay or advancing the instruction.
+ * The delay of a step marked canSkipWait can be cut short with SkipWait; PlayAfter then goes on
+ * as if the delay had run out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
     }
     /// <summary>
     /// One entry per instruction index; timeWait is the delay in seconds before the step's
-    /// completion takes effect.
+    /// completion takes effect, unless canSkipWait is set and the learner cuts it short.
     /// </summary>
     [System.Serializable]
     public class StepOrderElement
@@ -30,6 +32,8 @@
         public EventStepType eventStepType;
         public bool stepCompleted;
         public float timeWait;
+        // Off by default, so a step keeps its full delay unless the scene author allows the skip.
+        public bool canSkipWait;
         public GameObject[] activeObjects;
         public GameObject[] InActiveObjects;
         public GameObject[] interActiveObjects;
@@ -41,11 +45,19 @@
         [HeaderAttribute("Inspector Values")]
         public GameObject[] elements;
         public GameObject[] cables;
+        // Optional; shown only while a skippable wait is running. Its click should call SkipWait.
+        public GameObject skipWaitButton;
 
         public int showResuletIndex;
         public StepOrderElement[] steps;
         public delegate void VoidCallback();
         private VoidCallback method;
+
+        // Time.time at which the last of the running skippable waits ends.
+        private float skippableWaitEnd;
+        // Raised by every skip; a wait ends early when this differs from the value it started with.
+        private int skipCount;
+
         private void Awake()
         {
             instance = this;
@@ -71,6 +83,8 @@
         }
 
         private void Update() {
+            // Also hides the button when a wait runs out without being skipped.
+            ShowSkipButton(CanSkipWait);
         }
 
         public void SetStepCompleted()
@@ -150,6 +164,47 @@
             Template.UIReferences.instance.timerPanel.SetActive(false);
         }
 
+        /// <summary>
+        /// Seconds left until the last skippable wait ends, or 0 when there is nothing to skip.
+        /// </summary>
+        public float SkippableWaitLeft
+        {
+            get { return Mathf.Max(0f, skippableWaitEnd - Time.time); }
+        }
+
+        public bool CanSkipWait
+        {
+            get { return SkippableWaitLeft > 0f; }
+        }
+
+        /// <summary>
+        /// Ends every skippable wait that is running now. Does nothing when there is none, and
+        /// does not affect waits that start later.
+        /// </summary>
+        public void SkipWait()
+        {
+            if (!CanSkipWait)
+                return;
+
+            skipCount++;
+            skippableWaitEnd = Time.time;
+            ShowSkipButton(false);
+        }
+
+        private float OpenSkipWindow(float seconds)
+        {
+            float waitEnd = Time.time + seconds;
+            // Waits can overlap, so the window stays open until the latest of them ends.
+            skippableWaitEnd = Mathf.Max(skippableWaitEnd, waitEnd);
+            return waitEnd;
+        }
+
+        private void ShowSkipButton(bool value)
+        {
+            if (skipWaitButton && skipWaitButton.activeSelf != value)
+                skipWaitButton.SetActive(value);
+        }
+
         protected void StepCompleted()
         {
             StartCoroutine(PlayAfter());
@@ -162,9 +217,24 @@
             if (Template.EventsManager.instance)
                 Template.EventsManager.instance.DisableSwitchStepsOrder();
 
-            // The delay is taken from the step that is current when the coroutine starts; the
-            // later lines read the index again.
-            yield return new WaitForSeconds(steps[Template.ListInstructionsManager.instance.currentIndex].timeWait);
+            // The delay and the skip option are taken from the step that is current when the
+            // coroutine starts; the later lines read the index again.
+            StepOrderElement waitingStep = steps[Template.ListInstructionsManager.instance.currentIndex];
+            if (waitingStep.canSkipWait && waitingStep.timeWait > 0f)
+            {
+                int skipsAtStart = skipCount;
+                float waitEnd = OpenSkipWindow(waitingStep.timeWait);
+                // Yields at least once, so the step never completes inside the call that started it.
+                do
+                {
+                    yield return null;
+                }
+                while (Time.time < waitEnd && skipCount == skipsAtStart);
+            }
+            else
+            {
+                yield return new WaitForSeconds(waitingStep.timeWait);
+            }
 
             if (Template.EventsManager.instance)
                 Template.EventsManager.instance.EnableSwitchStepsOrder();
